A running coroutine task can only be left alone or stopped. Game code that wants to hold an animation or timed sequence for a moment, for instance while a popup is open, has no way to do so and then let it carry on. Let a single task be held and later continued from where it was, still counting as running meanwhile. Tasks nobody holds should behave as before.

The only control a caller has over a task in flight is to stop it, and SetStop(true) goes to StopTask, which ends it. The state behind it is two flags, running and stopped, with nothing between them. The loop in Run tests only stopped and whether there is a routine, so once a wait is over it always takes the next step. Holding a sequence for a moment therefore means ending it, or writing a flag check into every routine that might need it.

The loop already steps the enumerator by hand, so that is the natural place to hold it. I add a paused flag, SetPause to change it and isPause to read it. While the flag is set, the loop yields null and goes round again, so the enumerator is not advanced and keeps its position. Setting Time.timeScale to zero would hold far more than one task, and would not touch a routine that yields null each frame. Stopping and starting again would leave it to the caller to remember which tasks it had halted, and isRun would presumably turn false in between. Some collect animations check isRun on their task, so a held task should still count as running; I leave the running flag untouched for that reason.

Take a routine that yields null between steps and is held after its first step. Under the present loop the second step comes on the next frame regardless. With the new check, paused is true, each frame yields null, and the second step comes only after SetPause(false). The limit is a wait already handed to Unity: if the routine has yielded a 0.5 second wait and is held at 0.2, that wait still runs out. Resumed at 0.4, the task continues at about 0.5 as if never held; resumed at 2, it continues at about 2. Freezing the wait itself would mean replacing Unity's own timing, which is too much for this, so the comment on SetPause states the limit.

SetPause acts only on a running task, as SetStop does, so holding one that has not begun changes nothing. Begin clears the flag before it starts the coroutine; otherwise a task stopped while held would come back held when started again. A routine may also hold its own task during its very last step, which would leave the flag set after the end, so isPause requires running as well. Stopping a held task needs nothing new, because SetStop looks at running, which is still true.

A test should pin down that a held task takes no step over several frames while isRun and isPause are both true, that it continues at the next step and not from the beginning, and that SetStop(true) ends it while held. It should also check that a task stopped while held steps normally once started again, and that a task nobody holds takes its steps on the same frames as today.

@@ -147,6 +147,7 @@
         private bool canStop = true;
         private bool running;
         private bool stopped;
+        private bool paused;
         private Coroutine handle;
 
         public bool CanStop { get { return canStop; } }
@@ -174,9 +175,28 @@
             if (stop && running) TaskManager.Instance.StopTask(this);
         }
 
+        /// <summary>
+        /// Holds a running task before its next step, or lets a held one go on from there. A wait
+        /// or nested routine that was already yielded still runs to its end in the meantime.
+        /// </summary>
+        public void SetPause(bool pause)
+        {
+            // Like SetStop, this does nothing on a task that is not running.
+            if (running) paused = pause;
+        }
+
+        /// <summary>A held task still counts as running, so isRun stays true for it.</summary>
+        public bool isPause()
+        {
+            // A routine can pause its own task in its last step, which leaves the flag set.
+            return running && paused;
+        }
+
         internal void Begin(TaskManager manager)
         {
             running = true;
+            // A task that was stopped while held must not start out held.
+            paused = false;
             stopped = false;
             handle = manager.StartCoroutine(Run(manager));
             // Without a handle the task counts as not running, so StartTask can try it again.
@@ -196,6 +216,12 @@
             // Steps the enumerator by hand so an exception in it can be caught.
             while (!stopped && routine != null)
             {
+                // Held here, before the step, so the enumerator keeps its place until resumed.
+                if (paused)
+                {
+                    yield return null;
+                    continue;
+                }
                 bool more;
                 try
                 {
